Looping effects do not survive the player's SFX setting. When the setting is turned off, a running loop is stopped, and when it is turned on again the loop stays silent until some caller happens to ask for it anew. A loop asked for while the setting is off is lost in the same way. The player gets a scene with its ambient tile sounds missing after visiting the options. Loops that were started and never stopped should be heard again once the setting is on, at their volume. A loop stopped meanwhile must stay silent, and one-shot effects missed while off must stay missed.

The subscription to isSfxOn reacts to one direction only. When the value is false it walks over audioSources and stops each one; when the value is true it does nothing at all. For a short sound that is right, because a sound cut off by the player is simply over. For a loop it is wrong, because a loop describes a lasting state of the scene, and that state still holds when the player turns the sound back on.

The second half of the problem sits in Play. Its first condition returns both when the clip is null and when isSfxOn.Value is false, so a request made while the setting is off leaves no trace. A player who starts with effects off and turns them on later hears none of the loops that were asked for before. Both PlayTileDecorationEffect and PlayVOEffect accept a loop argument and pass it on to Play, so both can run into this.

Take a decoration clip started with PlayTileDecorationEffect(clip, true, true) while the setting is on. Today it gets a source with loop set to true and volume 1. The setting goes to false and the source is stopped. The setting goes to true, the handler's condition is not met, and nothing plays. With the new lines the same start also records the clip, its onlyPlayOne flag, its volume and its source. Turning the setting off stops the source and clears the source in the record; turning it on finds that record and plays the clip again with loop true and volume 1.

The second example starts with the setting off and makes the same call twice. Today both calls return at the first condition, and turning the setting on is silent. Under the new lines the first call stores one record without a source. The second finds a record for the same clip and, since onlyPlayOne is true, adds nothing. When the setting turns on, one copy of the loop starts, which is what the onlyPlayOne argument promises.

The manager is the right place to remember this. The alternative is for every caller that starts a loop to watch the setting and ask again, which spreads the same bookkeeping over the callers and makes each of them know about a setting this class already follows. AudioControlManager holds this manager in a public field, and it probably passes such requests along; none of the public signatures change, so it needs no alteration.

A tempting shortcut is to mute or pause the sources when the setting goes off and undo that afterwards. I decide against it for two reasons. Pausing would also bring back the tail of a one-shot sound long after its moment has passed, and it does nothing for a loop that is first requested while the setting is off, since such a request never reaches a source. Remembering the request covers both cases with one mechanism. The price is that a resumed loop begins at the start of its clip instead of where it was cut, which seems acceptable for something that repeats anyway.

Another shortcut is to look at the stopped sources and replay those whose loop flag is set. That breaks down as well: a source that a caller stopped on purpose still carries its clip and its loop flag, so it could not be told apart from one that the setting silenced. A separate list of loops that were started and not yet stopped answers the question directly.

The record therefore needs to say whether the loop is currently silenced, and a null source does that. This matters because subscribing to a reactive property that already has a value normally delivers that value at once. If a loop is started before Start runs and the setting is on, the handler is then called with true while the loop is already playing. Only records without a source are replayed, so that loop is left alone instead of being doubled.

Resuming goes through Play itself and not through a second way of starting a source. The silenced records are first copied out and taken from the list, and then each is played with its own arguments; Play records it again together with its new source. This keeps the list from being altered while it is walked. It also keeps the onlyPlayOne rule in force: if some other listener has already started the same clip when the setting turned on, a record with that flag does not start a second copy. If the clip has been destroyed meanwhile, the null check at the top of Play quietly drops it.

Stopping must reach the memory too, otherwise the change would introduce a worse fault than it cures. If a tile disappears while effects are off and its loop is stopped through StopAudioClip, a record left behind would make the sound come back with no tile to explain it. So StopAudioClip forgets every record of that clip before it stops the sources. It already stops all sources holding the clip, so forgetting all of its records matches that reach exactly.

There is one more way for a record to go stale. A looping source can fall silent without StopAudioClip, for instance when its object is deactivated, and Play may then hand that source to another effect. Once a source carries a new clip, the old record no longer describes anything, so Play removes any record tied to the source it has just taken before adding a new one. Without this, turning the setting off and on would revive a loop whose source had long been given away.

One-shot effects keep their present treatment. With the setting off, a request whose loop argument is false still returns without a trace, and a one-shot that the setting cuts off gets no record, so nothing replays it. I want that spelled out in the comments, because a queue of missed swap sounds bursting out when the player turns effects on would be plainly wrong. The class summary also needs its sentence about turning the setting off extended, since it now tells only half of what happens.

Requests with onlyPlayOne false deserve a thought. Asked for twice while the setting is off, such a loop is recorded twice and starts twice when the setting comes on. That is deliberate: the caller has asked for overlapping copies, and the same two calls with the setting on would give two as well. Merging them would make the result depend on when the player touched the option, which is the very dependence I want to remove.

Tests should pin down the sequence more than the single call. A loop that is started, silenced and re-enabled ends up on exactly one playing source with its loop flag and volume intact. A loop requested while off starts when the setting turns on. A loop stopped while off stays silent afterwards. A one-shot requested while off, or cut short by the setting, never plays later. A loop started before Start with the setting on is still on a single source once the subscription has run. These need an injected setting whose value the test can flip, and probably a play mode test, since they rest on real audio sources.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sound effects on a pool of AudioSources (this object's and its children's; one more is added when all are
-    /// busy). Effects play only while the player's SFX setting is on; turning it off stops those playing.
+    /// busy). Effects play only while the player's SFX setting is on; turning it off stops those playing. Loops not
+    /// stopped by then, and loops asked for while it is off, play once it is on again; other effects are just missed.
     /// </summary>
     public class SFXManager : MonoBehaviour
     {
@@ -23,6 +24,11 @@
 
         private List<AudioSource> audioSources;
 
+        /// <summary>
+        /// The loops started and not yet stopped, including those the setting silences.
+        /// </summary>
+        private readonly List<LoopingEffect> loopingEffects = new List<LoopingEffect>();
+
         void Awake()
         {
             audioSources = new List<AudioSource>(GetComponentsInChildren<AudioSource>());
@@ -31,12 +37,13 @@
         void Start()
         {
             playerAudioSettingData.isSfxOn.Subscribe(isOn => {
-                if (!isOn)
-                {
-                    foreach (AudioSource source in audioSources)
-                    {
-                        source.Stop();
-                    }
+                if (isOn)
+                {
+                    ResumeLoops();
+                }
+                else
+                {
+                    SilenceAll();
                 }
             }).AddTo(this);
         }
@@ -67,11 +74,17 @@
             Play(isSwapBack ? swapBackClip : swapClip, false, false, 1f);
         }
 
+        /// <summary>
+        /// A loop lasts until StopAudioClip, silent while the setting is off.
+        /// </summary>
         public void PlayTileDecorationEffect(AudioClip clip, bool onlyPlayOne = true, bool loop = false)
         {
             Play(clip, onlyPlayOne, loop, 1f);
         }
 
+        /// <summary>
+        /// A loop lasts until StopAudioClip, silent while the setting is off.
+        /// </summary>
         public void PlayVOEffect(AudioClip clip, bool onlyPlayOne, bool loop)
         {
             Play(clip, onlyPlayOne, loop, 1f);
@@ -82,8 +95,12 @@
             Play(clip, false, false, volume);
         }
 
+        /// <summary>
+        /// Also ends the clip's loops that the setting silences: they do not come back with it.
+        /// </summary>
         public void StopAudioClip(AudioClip clip)
         {
+            loopingEffects.RemoveAll(effect => effect.clip == clip);
             foreach (AudioSource source in audioSources)
             {
                 if (source.clip == clip)
@@ -93,18 +110,57 @@
             }
         }
 
+        /// <summary>
+        /// Stops every source; the loops among them stay remembered for ResumeLoops.
+        /// </summary>
+        private void SilenceAll()
+        {
+            foreach (AudioSource source in audioSources)
+            {
+                source.Stop();
+            }
+            foreach (LoopingEffect effect in loopingEffects)
+            {
+                effect.source = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the silenced loops from their beginning; Play remembers them anew.
+        /// </summary>
+        private void ResumeLoops()
+        {
+            List<LoopingEffect> silencedEffects = loopingEffects.FindAll(effect => effect.source == null);
+            loopingEffects.RemoveAll(effect => effect.source == null);
+            foreach (LoopingEffect effect in silencedEffects)
+            {
+                Play(effect.clip, effect.onlyPlayOne, true, effect.volume);
+            }
+        }
+
         private AudioClip FindClip(string audioItem)
         {
             return sfxClips.Find(clip => clip != null && clip.name == audioItem);
         }
 
         /// <summary>
-        /// With onlyPlayOne a clip already playing is not started again.
+        /// With onlyPlayOne a clip already playing is not started again. While the setting is off nothing starts,
+        /// but a loop is remembered for when it is on.
         /// </summary>
         private void Play(AudioClip clip, bool onlyPlayOne, bool loop, float volume)
         {
-            if (clip == null || !playerAudioSettingData.isSfxOn.Value)
-            {
+            if (clip == null)
+            {
+                return;
+            }
+
+            if (!playerAudioSettingData.isSfxOn.Value)
+            {
+                bool isRemembered = loopingEffects.Exists(effect => effect.clip == clip);
+                if (loop && !(onlyPlayOne && isRemembered))
+                {
+                    RememberLoop(clip, onlyPlayOne, volume, null);
+                }
                 return;
             }
 
@@ -133,6 +189,36 @@
             idleSource.loop = loop;
             idleSource.volume = volume;
             idleSource.Play();
+
+            // A loop that fell silent on this source has lost it to the new effect.
+            loopingEffects.RemoveAll(effect => effect.source == idleSource);
+            if (loop)
+            {
+                RememberLoop(clip, onlyPlayOne, volume, idleSource);
+            }
+        }
+
+        private void RememberLoop(AudioClip clip, bool onlyPlayOne, float volume, AudioSource source)
+        {
+            loopingEffects.Add(new LoopingEffect
+            {
+                clip = clip,
+                onlyPlayOne = onlyPlayOne,
+                volume = volume,
+                source = source
+            });
+        }
+
+        private class LoopingEffect
+        {
+            public AudioClip clip;
+            public bool onlyPlayOne;
+            public float volume;
+
+            /// <summary>
+            /// The source it was started on; null while the setting silences it.
+            /// </summary>
+            public AudioSource source;
         }
     }
 }
